The skill effect label can appear over the wrong unit. In an area with several living units, it goes on the first aligned one even if the skill only affects another. It should sit on a living unit the skill affects, the same one the continual effect treats as the area's functional unit. An area with living units but none affected should keep its label where it is today. An area with nobody left alive currently breaks the whole label step: it should simply get no label, while other areas' labels still play and the completion callback still runs.

EmitEffectLabel shows one label for each area it is given, and the label hangs from the status icon of a single unit. The choice of that unit is very simple at the moment: it asks the area for its aligned living units and takes units[0]. Nothing in that choice looks at the skill effect, although the skillEffect argument is right there.

EmitContinualEffect answers almost the same question differently. For each distinct area it also starts from the aligned living units, but it filters them by effectedUnitSet before taking the first, and that unit becomes the area's functional unit. So the class already has a notion of which unit stands for an area in a skill, and the label ignores it. That disagreement is the cause of the misplaced label.

A concrete case makes it plain. Say area A holds the living units a1 and a2, aligned in that order, and the skill affects only a2. In EmitContinualEffect the filter leaves a list with just a2, so a2 is functional. In EmitEffectLabel the list is a1, a2 and units[0] is a1, so the label floats above a unit the skill never touched. With the new choice, the label code finds a2 as the first living unit that is also in the affected set, and the label and the functional unit agree.

The second fault sits in the same expression. If an area in the set has no living unit, the list is empty and units[0] throws an out-of-range exception. This happens inside the loop that builds the labels, before the first yield, so the routine ends there. Any label already added for an earlier area is never cleaned up by this routine, and the code that waits for the animations and then calls back is never reached.

Take an area set with A, which has one living unit, and B, where everybody is dead, and suppose A is visited first. Today A gets its label, B throws, A's label stays attached to its status icon and the callback does not run. Afterwards A gets its label, B is passed over, the routine waits on A's animation alone, and then it destroys that label and calls back.

The lost callback matters more than the missing label. Subclasses do their work in PreInvoke, which receives a callback of its own, and the life recovery controller counts down outstanding waits as each one finishes. A label step that never reports back would probably leave such a count above zero and stall the skill. Whether an area can really empty out before its label is shown depends on how each subclass builds its area set, and that still has to be checked, but the routine should not rely on it.

The obvious small fix is to copy the FindAll filter from EmitContinualEffect into the label loop. I would rather not, because two copies of the rule are how the two methods could drift apart again. I put the rule in one private helper, FindEffectedUnitAlive, which walks the area's aligned living units and returns the first one in the affected set, or null when there is none. Both methods then use it, so they agree by construction.

The label needs one more step that the vfx does not. The caller hands over the area set separately from the skill effect, so an area may be in it without holding any living affected unit. Dropping the label there would change what callers get today, and the contract is one label per area. SelectLabelUnit therefore tries the affected unit first, then falls back to the first aligned living unit, exactly the present choice, and returns null only when nobody in the area is alive. The functional unit must not get this fallback, since it is meant to be an affected unit, which is why the two helpers stay separate.

For the empty area I skip with continue before looking up a unit controller or creating anything. The alternative is to hang the label on a dead unit's icon, but GetAlignedUnitsAlive deliberately leaves those units out, and I have no reason to think a dead unit's icon is still on screen. Skipping also keeps the animation list clean, because only areas that actually got a label contribute to the wait.

That leads to the extreme case where every area is empty, or the set itself is. The animations list then has no entries, Find returns null, and the while condition is false the first time it is tested. No frame is spent waiting and the routine goes straight on to the callback. The loop needs no change for this, but the behaviour is now something a caller can meet with a non-empty area set, so I note it in the comment above the loop.

Building the affected set moves into a helper too, since both methods need it. There is one subtlety: EmitEffectLabel does not read EffectedUnits today, so a skill effect whose list is null gets its labels without trouble. CollectEffectedUnits treats null as no affected units, which sends every area to the fallback and keeps such a caller working. In EmitContinualEffect the following foreach still walks EffectedUnits directly, so a null list fails there just as it does now.

The selection in EmitContinualEffect has to keep its results. HashSet.Add returns false for an area that is already present, which replaces the separate Contains and Add, and the helper returns what the first element of the filtered list was. With affected units a1 and a2 in A and b alone in B, a1 and b come out as functional before and after. An area whose affected units are all dead gives an empty filtered list now and null from the helper later, so neither adds a functional unit. Dropping the Contains check on functionalUnitSet is harmless, because adding an element twice to a set does nothing.

No signature changes, so subclasses that call or override these methods keep compiling. The new helpers are private and static, since they need nothing from the controller instance, and being private they cannot clash with a subclass member. The description at the top of the class speaks of one label per area without qualification, which stops being true once an empty area is skipped, so it has to say where the label goes and when there is none.

A test should pin the choice with an area of two living units where only the second is affected, and expect the label under the second unit's status icon. It should also cover an area whose living units are all unaffected, expecting the first aligned one, and a set mixing a populated and an empty area, expecting one label and exactly one callback. A set with only empty areas should call back on the first step of the routine. For the continual effect, the a1, a2 and b arrangement is enough to show that its functional units are unchanged.

@@ -3,7 +3,9 @@
  * the subclass bind its routine builders, then gives the effect a begin routine that shows a
  * cut-in and an end routine that destroys this component. PreInvoke by default calls back at once.
  * Subclasses use EmitContinualEffect to start vfx on every affected unit plus a sound, and
- * EmitEffectLabel to show one label per area and wait for every label animation.
+ * EmitEffectLabel to show one label per area and wait for every label animation. The label sits
+ * on a living affected unit if the area has one, otherwise on its first aligned living unit; an
+ * area with no living unit gets no label.
  */
 using System;
 using System.Collections;
@@ -136,12 +138,21 @@
 		{
 			var animations = new List<Animation>();
 			var effectLabels = new List<GameObject>();
+			// The areas come from the caller, so the affected units are needed to tell which unit
+			// of each area the label belongs to.
+			var effectedUnitSet = CollectEffectedUnits(skillEffect);
 			foreach(var area in areaSet)
 			{
-				var units = area.GetAlignedUnitsAlive();
-				// One label per area, placed on the status icon of the area's first aligned living
-				// unit.
-				var uc = WarFieldController.GetUnitControllerByUnit(units[0]);
+				// One label per area, placed on the status icon of the unit that stands for the
+				// area in this skill.
+				var labelUnit = SelectLabelUnit(area, effectedUnitSet);
+				if(null == labelUnit)
+				{
+					// Nobody in the area is alive, so there is no icon to carry a label. The other
+					// areas still get theirs.
+					continue;
+				}
+				var uc = WarFieldController.GetUnitControllerByUnit(labelUnit);
 				GameObject statusIcon = uc.StatusIcon;
 				GameObject effectLabelGameObject = NGUITools.AddChild(statusIcon, effectLabelPrefab);
 				effectLabels.Add(effectLabelGameObject);
@@ -161,7 +172,8 @@
 				animations.Add(anim);
 			}
 			// Polls once per frame until no label animation is playing, then destroys every label
-			// and calls back.
+			// and calls back. If no area got a label there is nothing to wait for, and the callback
+			// runs without a frame passing.
 			while(null != animations.Find((anim) => anim.isPlaying))
 			{
 				yield return null;
@@ -181,25 +193,21 @@
 			// Areas already handled, so each area picks its functional unit once.
 			var areaSet = new HashSet<IArea>();
 			var functionalUnitSet = new HashSet<IUnit>();
-			var effectedUnitSet = new HashSet<IUnit>();
-			foreach(var unit in skillEffect.EffectedUnits)
-			{
-				effectedUnitSet.Add(unit);
-			}
+			var effectedUnitSet = CollectEffectedUnits(skillEffect);
 			// For each distinct area, the first aligned living unit that is also affected becomes
 			// the functional unit. Example: affected a1 and a2 share area A with a1 first, and b
 			// is alone in B; then a1 and b are functional.
 			foreach(var unit in skillEffect.EffectedUnits)
 			{
-				if(!areaSet.Contains(unit.CurrentArea))
-				{
-					var area = unit.CurrentArea;
-					areaSet.Add(area);
-					var units = area.GetAlignedUnitsAlive().FindAll((u) => effectedUnitSet.Contains(u));
-					if(0 < units.Count && !functionalUnitSet.Contains(units[0]))
-					{
-						functionalUnitSet.Add(units[0]);
-					}
+				// Add returns false for an area that is already in the set.
+				if(!areaSet.Add(unit.CurrentArea))
+				{
+					continue;
+				}
+				var functionalUnit = FindEffectedUnitAlive(unit.CurrentArea, effectedUnitSet);
+				if(null != functionalUnit)
+				{
+					functionalUnitSet.Add(functionalUnit);
 				}
 			}
 			var vfxControllerFactory = new SkillVfxControllerFactory();
@@ -229,6 +237,54 @@
 			);
 		}
 
+		/// <summary>
+		/// The affected units as a set. A skill effect without a unit list gives an empty set.
+		/// </summary>
+		private static HashSet<IUnit> CollectEffectedUnits(ISkillEffect skillEffect)
+		{
+			var effectedUnitSet = new HashSet<IUnit>();
+			if(null == skillEffect.EffectedUnits)
+			{
+				return effectedUnitSet;
+			}
+			foreach(var unit in skillEffect.EffectedUnits)
+			{
+				effectedUnitSet.Add(unit);
+			}
+			return effectedUnitSet;
+		}
+
+		/// <summary>
+		/// The first aligned living unit of the area that is also affected, or null if there is
+		/// none. Labels and continual effects share this rule, so both point at the same unit.
+		/// </summary>
+		private static IUnit FindEffectedUnitAlive(IArea area, HashSet<IUnit> effectedUnitSet)
+		{
+			foreach(var unit in area.GetAlignedUnitsAlive())
+			{
+				if(effectedUnitSet.Contains(unit))
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The unit that carries the area's label: a living affected unit if there is one, else the
+		/// first aligned living unit, else null.
+		/// </summary>
+		private static IUnit SelectLabelUnit(IArea area, HashSet<IUnit> effectedUnitSet)
+		{
+			var effectedUnit = FindEffectedUnitAlive(area, effectedUnitSet);
+			if(null != effectedUnit)
+			{
+				return effectedUnit;
+			}
+			var units = area.GetAlignedUnitsAlive();
+			return 0 < units.Count ? units[0] : null;
+		}
+
 		protected IEnumerator Wait(float duration, Action callback)
 		{
 			// WaitForSeconds counts scaled game time; the callback is invoked with no null check.
